Each character's animation parameters are applied in several places: during the first reveal, on a tap, and in the touch-only helper. Each place repeats the same field-then-trigger pair against the animator. The lookups for the child animator and the child skinned mesh renderer are also two copies of one search. Any change to how a state is triggered, or how the child component is found, has to be made several times, and the copies can drift apart. Please consolidate this into single shared logic. What players see on screen, and the load timing, must stay exactly as they are.

The component drives one character on a level-select screen. `TriggerStart` hides the renderer, triggers the touch and start animation states, and shows the character after `AppearIndex` seconds. `DoAction` runs on a tap: it plays the touch state, waits, plays the start state and loads the level. `MyAction` plays only the touch state. All three do the same thing to reach an animator state: call `MyAnimator.SetFloat` with a field name and an index, and call `MyAnimator.SetBool` with a state name and `true`. That pair is written out five times across the three methods. It appears with the float first in `DoAction` and the bool first elsewhere.

The lookups repeat in the same way. `GetAnimator` and `GetRenderer` have the same body: start from `GetComponent`, walk `GetComponentsInChildren`, take the first non-null entry and break. Only the component type differs. `DoAction` also reads `MyAnimator.GetCurrentAnimatorStateInfo(0).length` inline, even though `GetAnimationTime` already returns exactly that.

My fix is a small private helper that takes a state name, a field name and an index, and applies the pair. Every place that triggers a state calls it. The two lookups become one generic method constrained to `Component`, which `TriggerStart` calls with `Animator` and with `SkinnedMeshRenderer`. `DoAction` uses `GetAnimationTime` instead of its own copy of that expression. Since the old lookups are private and only `TriggerStart` uses them, the generic method can replace them outright. Nothing outside the class names them. The public fields that the level pages fill in (`LevelNo`, `AppearIndex`, `StartState`, `StartStateField`, `OnTouchState`, `OnTouchStateField`) keep their names and meaning.

I considered putting the `Length != 0` guard inside the helper. That would fold away the `if` blocks too, but it would change `DoAction`. There the start state is applied without a guard, so an empty `StartState` still reaches `SetBool` and the animator reports the missing parameter. A guarded helper would make that silent. So the helper stays unguarded. The guards stay where they are today: around the touch state in all three methods and around the start state in `TriggerStart`.

I also considered having `TriggerStart` call `MyAction`, since `MyAction` is the guarded touch play. But `TriggerStart` also reads `AnimTime` inside the same guard. Splitting that across a method call makes the flow harder to read and removes no more lines than the helper does.

The only visible difference within a call site is the order of the two parameter writes. `MyAction` and `TriggerStart` set the bool before the float; the helper sets the float first, as `DoAction` does now. Both writes happen in the same frame, before the animator next evaluates its transitions, so the state the animator enters is the same. The one thing read right afterwards is `GetCurrentAnimatorStateInfo(0).length`, which reports the current state. It does not depend on which parameter was written first.

Here is an example with the values a level page uses: `OnTouchState` "Touch", `OnTouchStateField` "TouchIndex", `OnTouchStateIndex` 0, `StartState` "Start", `StartStateField` "StartIndex", `StartStateIndex` 0. Today `TriggerStart` calls `SetBool("Touch", true)`, `SetFloat("TouchIndex", 0)`, `SetBool("Start", true)` and `SetFloat("StartIndex", 0)`, then waits 0.5 seconds. With the helper it calls `SetFloat("TouchIndex", 0)`, `SetBool("Touch", true)`, `SetFloat("StartIndex", 0)` and `SetBool("Start", true)`, and still waits 0.5 seconds. The same parameters end up with the same values. On a tap with `LevelNo` 3, `DoAction` still broadcasts `SetSelected` to the parent and waits the length read right after the touch parameters are set. It then sets "StartIndex" and "Start" and calls `GameManager.Instance.LoadLevel(3)`.

For the lookup, take a character whose `Animator` sits on a child object, not on the object carrying this component. `GetComponent<Animator>()` returns null, the children search returns the child's animator first, and the loop picks it. The generic method starts from `GetComponent<T>()` and walks `GetComponentsInChildren<T>()` in the same order, so it returns the same child. If the component is on this object itself, `GetComponentsInChildren` lists it first, and both versions return it. If no `SkinnedMeshRenderer` exists anywhere, both return null, and `TriggerStart` fails at `MyRenderer.gameObject` as before. The comment there about requiring a renderer stays true.

The comments need checking. The note in `DoAction` says the length is read right after `SetBool` and may still belong to the previous state. That is still accurate, because the helper ends with `SetBool` and `GetAnimationTime` is read immediately after. The comment on `TriggerStart` about `AnimTime` being computed but unused also still holds. The comment on the old `GetAnimator` explains that the object's own component comes first. It moves to the generic method and is reworded to speak of any component type rather than only animators. The `// Gets ... of the child` headers are merged into one summary.

Nothing else in the class depends on the order of writes or the lookup shape. The `Update` selection logic, `SetSelected`, `DeSelect` and the coroutine timings are untouched. `Start` stays empty. `MyAction` keeps its name, in case a message or animation event invokes it by string; its body becomes the guard plus the helper call.

A test should pin down a few things on a hierarchy with the animator and skinned mesh renderer on a child. After enable, the renderer is disabled and both start parameters are set. After `AppearIndex` elapses, the renderer is enabled again and taps are accepted. With a non-negative `LevelNo`, a tap sets the touch parameters, then the start parameters, then requests that level. A negative `LevelNo` plays both states and never calls `LoadLevel`. A separate case should cover a hierarchy with the component on the root object, to confirm the lookup still prefers it.

@@ -100,18 +100,16 @@
 		}
 		if (OnTouchState.Length!=0)
 		{
-			MyAnimator.SetFloat(OnTouchStateField , OnTouchStateIndex);
-			MyAnimator.SetBool(OnTouchState,true);
+			PlayState(OnTouchState, OnTouchStateField, OnTouchStateIndex);
 			// The length is read right after SetBool, so it may still be the length of the
 			// previous state until the animator transitions.
-			AnimTime = MyAnimator.GetCurrentAnimatorStateInfo(0).length;
+			AnimTime = GetAnimationTime();
 		}
 		
 		// When OnTouchState is empty, AnimTime stays 0 and the start animation begins on the next
 		// frame.
 		yield return new WaitForSeconds(AnimTime);
-		MyAnimator.SetFloat(StartStateField , StartStateIndex);
-		MyAnimator.SetBool(StartState,true);
+		PlayState(StartState, StartStateField, StartStateIndex);
 		if (LevelNo>=0)// load level if a valid index
 			GameManager.Instance.LoadLevel(LevelNo);
 	}
@@ -119,10 +117,7 @@
 	void MyAction()
 	{
 		if (OnTouchState.Length!=0)
-		{
-			MyAnimator.SetBool(OnTouchState,true);
-			MyAnimator.SetFloat(OnTouchStateField , OnTouchStateIndex);
-		}
+			PlayState(OnTouchState, OnTouchStateField, OnTouchStateIndex);
 	}
 
 	/// <summary>
@@ -133,8 +128,8 @@
 	IEnumerator TriggerStart()
 	{
 		// Initialization
-		MyAnimator = GetAnimator();
-		MyRenderer = GetRenderer();
+		MyAnimator = GetFirstInHierarchy<Animator>();
+		MyRenderer = GetFirstInHierarchy<SkinnedMeshRenderer>();
 		// Taps are checked against the renderer's object, not this one, so a renderer must exist
 		// or this throws.
 		Character = MyRenderer.gameObject;
@@ -147,16 +142,12 @@
 		// Call init animation
 		if (OnTouchState.Length!=0)
 		{
-			MyAnimator.SetBool(OnTouchState,true);
-			MyAnimator.SetFloat(OnTouchStateField , OnTouchStateIndex);
+			PlayState(OnTouchState, OnTouchStateField, OnTouchStateIndex);
 			// AnimTime is computed but never used; only AppearIndex controls the delay.
 			AnimTime = GetAnimationTime();
 		}
 		if (StartState.Length!=0)
-		{
-			MyAnimator.SetBool(StartState,true);
-			MyAnimator.SetFloat(StartStateField , StartStateIndex);
-		}
+			PlayState(StartState, StartStateField, StartStateIndex);
 		
 		yield return new WaitForSeconds(AppearIndex);
 		MyRenderer.enabled = true;	// Make character visible
@@ -171,35 +162,31 @@
 		return this.MyAnimator.GetCurrentAnimatorStateInfo(0).length;
 	}
 	
-	// Gets animator component of the child
-	Animator GetAnimator()
+	/// <summary>
+	/// Sets the index field and raises the bool trigger of an animation state
+	/// </summary>
+	void PlayState(string state, string field, float index)
 	{
-		Animator MyAnim = GetComponent<Animator>();
+		MyAnimator.SetFloat(field , index);
+		MyAnimator.SetBool(state,true);
+	}
+	
+	/// <summary>
+	/// Gets the first component of the given type on this object or its children
+	/// </summary>
+	T GetFirstInHierarchy<T>() where T : Component
+	{
+		T Found = GetComponent<T>();
 		// GetComponentsInChildren also returns this object's own component first, so the loop
-		// picks the first animator found in the hierarchy.
-		foreach (Animator g in transform.GetComponentsInChildren<Animator>())
+		// picks the first component found in the hierarchy.
+		foreach (T g in transform.GetComponentsInChildren<T>())
 		{
 			if(g != null)
 			{
-				MyAnim = g;
+				Found = g;
 				break;
 			}
 		}
-		return MyAnim;
-	}
-	
-	// Gets the renderer of the child
-	SkinnedMeshRenderer GetRenderer()
-	{
-		SkinnedMeshRenderer MyRend = GetComponent<SkinnedMeshRenderer>();
-		foreach (SkinnedMeshRenderer g in transform.GetComponentsInChildren<SkinnedMeshRenderer>())
-		{
-			if(g != null)
-			{
-				MyRend = g;
-				break;
-			}
-		}
-		return MyRend;
+		return Found;
 	}
 }
